The HWR enumerations define type IDs and interface IDs, but nothing in the library connects them. A type and its interface have no fixed numeric offset, and the interface numbers have a gap from 359 to 399. So every caller that needs the interface for a type, or needs to check whether a raw integer is a real HWR ID, ends up writing its own table or a range test that accepts unused numbers. We want one shared way, next to the enums, to look up a type's interface and back, and to check raw values against the defined IDs.

The enumerations in this file are the only place where HWR type IDs and interface IDs are defined. VO_HWR_T runs from 300 to 326 and VO_HWR_I runs from 350 to 358 and then from 400 to 405. The comments on these enums already point out two traps without closing either of them. One comment says a range test from 350 to 405 would also accept the unused 359 to 399. Another says there is no fixed offset between a type and its interface, so each pair has to be looked up. Today nobody does that lookup, so each caller has to do it on its own.

Here is why that is a real problem and not just tidiness. A caller who sees VO_Lexicon at 315 and VO_ILexicon at 351 may decide the offset is 36. That holds for VO_LexicalUnit (314 and 350), but for VO_SegmentIterator (323) it gives 359. But 359 is not a defined interface, because VO_ISegmentIterator is 356. So the rule breaks right away. For VO_DigitalInkTagger, 324 plus 36 gives 360, which is inside the unused gap. The real value is 403. Any arithmetic rule gives wrong answers without any error, and the gap hides them from a naive range check.

What I want is a small static class in this file, next to the enums it describes. It does two things. It maps pairs in both directions, and it tests whether a raw integer is a defined type ID or interface ID. I will call it HwrIdentifiers so it matches the PascalCase style the namespace uses for classes, and keep the VO_ prefix for enums and members. It goes in its own region after the enumeration region so the existing structure stays as it is.

To build the pairs, I match names: VO_X goes with VO_IX. That gives twelve pairs: LexicalUnit, Lexicon, SubsetKnowledge, WordIterator, RecognitionResult, CandidateIterator, SegmentIterator, Trainer, DigitalTextMatcher, DigitalInkTagger, TagList and TagIterator. The two examples the file's own comment gives, DigitalInkTagger with 324 and 403 and Lexicon with 315 and 351, are both in this set. Types without a same-named interface, such as VO_HandwritingContext, VO_Recognizer or VO_AlphabetKnowledge, are left out. Interfaces without a same-named type, such as VO_IAlphabet, VO_IRecognitionResultProvider and VO_ITrainingResultProvider, are also left out. I will not guess a partner for those. VO_WriterAdaptationTrainer is probably also a trainer, but mapping it to VO_ITrainer would make the reverse lookup ambiguous, so it gets no pair.

The obsolete trainer pair needs a decision. VO_Trainer (304) and VO_ITrainer (357) keep their numbers so those numbers stay reserved. Legacy code that still handles them should get a correct answer, so I keep the pair in the table. Referring to either member gives a CS0618 build warning, as the comment on VO_ITrainer says. I will wrap the table initializer in a pragma that disables warning 618 and restores it right after, so the library build stays clean and the obsolete status is unchanged for every other use.

For storage I use two Dictionary instances. The type-to-interface table is written out once. The reverse table is built from it by a private Invert method. I could write a switch statement in each direction instead, and that would avoid the new using for System.Collections.Generic. But then the same twelve pairs would be written twice and could drift apart. With a single source table, a pair added in one place is automatically available in both directions.

Invert uses Dictionary.Add and not the indexer. If someone later maps two types to the same interface, Add throws while the static fields are being initialised, and the first use of the class fails with a TypeInitializationException. I think that is the right outcome: an ambiguous reverse lookup is a bug in the table, and it is better to surface it than to let the last entry silently win. Static fields initialise in textual order, so typeToInterface is already filled when interfaceToType is built from it.

The lookup methods follow the TryGetValue pattern: TryGetInterface(VO_HWR_T, out VO_HWR_I) and TryGetType(VO_HWR_I, out VO_HWR_T). A missing pair is a normal case, since several types and interfaces have no partner, so an exception would be wrong. When a pair is missing, the out value is default, which is 0. Zero is not a defined member of either enum, so a caller who ignores the return value still cannot mistake it for a real ID.

The membership tests are IsInterfaceId(int) and IsTypeId(int). They use System.Enum.IsDefined with the enum type, so they accept exactly the declared members and nothing in the gaps. They also follow the enums automatically when a member is added. Obsolete members still count as defined, so 357, 304 and 305 pass. That matches the file's intent that those numbers stay taken. I take int and not the enum type because the point is to validate raw values from outside, before anyone casts them.

Now some concrete examples. Today a caller with VO_DigitalInkTagger who applies the lexicon offset gets 360, and a 350-to-405 range test accepts it. With the new class, TryGetInterface(VO_HWR_T.VO_DigitalInkTagger, out i) returns true with i equal to VO_IDigitalInkTagger, which is 403, and IsInterfaceId(360) returns false. Another case: IsInterfaceId(380) is false where the range test says true. IsInterfaceId(357) is true. TryGetType(VO_HWR_I.VO_IAlphabet, out t) returns false with t equal to 0. IsTypeId(326) is true and IsTypeId(327) is false.

Several comments in the file describe the problem as still open, so they need small changes. The comment about the 358-to-400 jump will point to IsInterfaceId as the correct test. The comment about the missing offset will say where the lookup table now is. The comment on the first VO_HWR_T member will say that IsTypeId accepts exactly the defined members. The summaries of VO_HWR_I and VO_HWR_T get a seealso to the new class. Everything those comments already say stays true: the 358-to-400 jump, the 300-to-326 range and the pairs given as examples are all unchanged.

Nothing existing changes. No member is renamed or renumbered, and the property enums, error codes and tag types are untouched. Callers that use VO_SPEED_QUALITY_COMPROMISE and other members keep compiling and get the same values. The only new dependency is System.Collections.Generic, which is in the standard library.

A test should check that every pair round-trips: TryGetType applied to the result of TryGetInterface gives back the original type for all twelve. It should check that the interfaces without a type (VO_IAlphabet and the two provider interfaces) and a type without an interface (VO_HandwritingContext) return false. It should check that IsInterfaceId rejects 359, 399 and 406 and accepts 350, 358, 400 and 405, and that IsTypeId rejects 299 and 327 and accepts 300 and 326. It should also check that the obsolete 357 and 304 are reported as defined.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace com.prilatro.gardetix.impl.hwr
 {
     #region Enumeration definitions
@@ -50,6 +52,7 @@
     /// HWR specific interface IDs.
     /// </summary>
     /// <seealso cref="VO_HWR_T"/>
+    /// <seealso cref="HwrIdentifiers"/>
     public enum VO_HWR_I
     {
         /// <summary>
@@ -74,7 +77,8 @@
         VO_IDigitalTextMatcher = 358,
         /// <summary>
         /// Numbering jumps from 358 to 400 here, so the values do not form one contiguous range; a
-        /// range test from 350 to 405 would also accept the unused 359 to 399.
+        /// range test from 350 to 405 would also accept the unused 359 to 399. Use
+        /// HwrIdentifiers.IsInterfaceId to test a raw value against the defined members instead.
         /// </summary>
         VO_IAlphabet = 400,
         VO_IRecognitionResultProvider = 401,
@@ -87,12 +91,13 @@
     /// <summary>
     /// HWR specific types.
     /// </summary>
+    /// <seealso cref="HwrIdentifiers"/>
     public enum VO_HWR_T
     {
         /// <summary>
         /// Type IDs run from 300 to 326 with no gaps and all stay below 350, where VO_HWR_I starts,
         /// so a type ID and an interface ID never share a number as long as new types stay below
-        /// 350.
+        /// 350. HwrIdentifiers.IsTypeId accepts exactly the defined members.
         /// </summary>
         VO_HandwritingContext = 300,
         VO_Recognizer = 301,
@@ -127,7 +132,8 @@
         /// <summary>
         /// There is no fixed offset between a type and its interface: VO_DigitalInkTagger is 324
         /// but VO_IDigitalInkTagger is 403, while VO_Lexicon is 315 and VO_ILexicon is 351, so each
-        /// pair has to be looked up rather than computed.
+        /// pair has to be looked up rather than computed; HwrIdentifiers.TryGetInterface and
+        /// HwrIdentifiers.TryGetType hold that table.
         /// </summary>
         VO_DigitalInkTagger = 324,
         VO_TagList = 325,
@@ -324,4 +330,82 @@
     }
 
     #endregion
+
+    #region Identifier helpers
+
+    /// <summary>
+    /// Lookups between HWR type IDs and interface IDs, and membership tests for raw ID values.
+    /// </summary>
+    /// <remarks>
+    /// A type and its interface are paired by name, VO_X with VO_IX. Types without a same-named
+    /// interface, such as VO_HandwritingContext, and interfaces without a same-named type, such as
+    /// VO_IAlphabet, have no pair.
+    /// </remarks>
+    public static class HwrIdentifiers
+    {
+#pragma warning disable 618
+        private static readonly Dictionary<VO_HWR_T, VO_HWR_I> typeToInterface = new Dictionary<VO_HWR_T, VO_HWR_I>
+        {
+            { VO_HWR_T.VO_LexicalUnit, VO_HWR_I.VO_ILexicalUnit },
+            { VO_HWR_T.VO_Lexicon, VO_HWR_I.VO_ILexicon },
+            { VO_HWR_T.VO_SubsetKnowledge, VO_HWR_I.VO_ISubsetKnowledge },
+            { VO_HWR_T.VO_WordIterator, VO_HWR_I.VO_IWordIterator },
+            { VO_HWR_T.VO_RecognitionResult, VO_HWR_I.VO_IRecognitionResult },
+            { VO_HWR_T.VO_CandidateIterator, VO_HWR_I.VO_ICandidateIterator },
+            { VO_HWR_T.VO_SegmentIterator, VO_HWR_I.VO_ISegmentIterator },
+            { VO_HWR_T.VO_Trainer, VO_HWR_I.VO_ITrainer },
+            { VO_HWR_T.VO_DigitalTextMatcher, VO_HWR_I.VO_IDigitalTextMatcher },
+            { VO_HWR_T.VO_DigitalInkTagger, VO_HWR_I.VO_IDigitalInkTagger },
+            { VO_HWR_T.VO_TagList, VO_HWR_I.VO_ITagList },
+            { VO_HWR_T.VO_TagIterator, VO_HWR_I.VO_ITagIterator }
+        };
+#pragma warning restore 618
+
+        private static readonly Dictionary<VO_HWR_I, VO_HWR_T> interfaceToType = Invert(typeToInterface);
+
+        /// <summary>
+        /// Builds the reverse table; two types mapped to the same interface fail type initialization.
+        /// </summary>
+        private static Dictionary<VO_HWR_I, VO_HWR_T> Invert(Dictionary<VO_HWR_T, VO_HWR_I> source)
+        {
+            Dictionary<VO_HWR_I, VO_HWR_T> result = new Dictionary<VO_HWR_I, VO_HWR_T>();
+            foreach (KeyValuePair<VO_HWR_T, VO_HWR_I> pair in source)
+                result.Add(pair.Value, pair.Key);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the interface ID paired with a type ID. Returns false, with iface set to 0, when the type has no pair.
+        /// </summary>
+        public static bool TryGetInterface(VO_HWR_T type, out VO_HWR_I iface)
+        {
+            return typeToInterface.TryGetValue(type, out iface);
+        }
+
+        /// <summary>
+        /// Gets the type ID paired with an interface ID. Returns false, with type set to 0, when the interface has no pair.
+        /// </summary>
+        public static bool TryGetType(VO_HWR_I iface, out VO_HWR_T type)
+        {
+            return interfaceToType.TryGetValue(iface, out type);
+        }
+
+        /// <summary>
+        /// True when the value is a defined VO_HWR_I member, obsolete ones included; values in the 359 to 399 gap are rejected.
+        /// </summary>
+        public static bool IsInterfaceId(int id)
+        {
+            return System.Enum.IsDefined(typeof(VO_HWR_I), id);
+        }
+
+        /// <summary>
+        /// True when the value is a defined VO_HWR_T member, obsolete ones included.
+        /// </summary>
+        public static bool IsTypeId(int id)
+        {
+            return System.Enum.IsDefined(typeof(VO_HWR_T), id);
+        }
+    }
+
+    #endregion
 }
